The daily reward can hand out something nobody rolled. The reward id starts at 0, and 0 is also the health reward. So taking a reward when none was offered today still adds 10 health, and it can add it again on every later call. A stored "PlayDate" that no longer parses also throws on every launch, for example after the device's culture changes, and the daily reward is then never offered again. Taking a reward should grant only a reward that is actually pending, and only once. A stored date that cannot be read should be handled like a missing one.

The daily reward has two halves. CheckReward decides whether a day has passed, rolls `UnityEngine.Random.Range(0, 5)`, stores the result in `rewardID` and fills in screen 6. TakeReward later reads `rewardID` and adds 10 health, shield, bullet or energy, or 75 coins. The field comment says `rewardID` "stays 0 when no reward was rolled". That is exactly the problem: 0 is also the value CheckReward assigns for the health reward. TakeReward has no way to tell "health was rolled" from "nothing was rolled", so it treats both as health.

Here is what that means in practice. Suppose the stored date is from this morning. CheckReward leaves `rewardID` at its default of 0 and never opens screen 6. If TakeReward is called anyway, for example directly, as the menu tests do with "click Menu.TakeReward", the player gets 10 health. Nothing resets the field after a grant either. A second call after a real roll grants the same reward again. With a stored health of 50 and no roll, one call stores 60 today and another stores 70.

The fix that follows from the code is to give "no reward pending" its own value, one that CheckReward can never produce. The roll only yields 0 to 4, so -1 is a natural sentinel. I initialise the field to -1. TakeReward then opens the main screen and returns without granting anything when `rewardID` is negative. After a successful grant it sets the field back to -1, so one roll pays out once. I prefer this to a separate boolean. A boolean would have to be kept in step with `rewardID` in two places. Making 0 mean "none" and shifting the ids would also change the meaning of every branch for no gain.

The guard still ends with `OpenScreen(0)`, just like the normal path. A caller that uses TakeReward as "close the reward screen" keeps getting the main screen. I skip CheckExtras in the guarded path because nothing changed that could need capping. When a reward is pending, the order stays as it is today: grant, then CheckExtras, then the main screen. The documented example of 95 health plus 10 being stored as 99 still holds.

The second weakness sits in the same flow. The date is written with `DateTime.Now.ToString()` and read back with `System.Convert.ToDateTime(lastDay)`, both using the current culture. If the culture changes between launches, a string such as "3/14/2024 8:00:00 PM" may no longer parse, and Convert.ToDateTime throws. The same happens if the pref holds anything malformed. CheckReward is the last thing Start calls, so the menu itself still comes up. But the exception repeats on every launch, and because the pref is never rewritten, the daily reward is lost for good.

I switch the read to `DateTime.TryParse(lastDay, out olddate)`. The single-argument overload also uses the current culture, so every string that parses today still parses to the same value. When it fails, I treat the value exactly like an empty one: store now and give no reward. The bad value is replaced with a fresh, readable date, and the reward becomes available again a day later. I deliberately do not change how the date is written. Saved installs rely on the current format, and switching to an invariant or round-trip format would mean handling both formats on read. That is a bigger change than this bug needs.

Both conditions share one branch, `lastDay.Length == 0 || !DateTime.TryParse(...)`. That keeps the "store now, no reward" logic in one place. It also satisfies definite assignment: the else branch runs only when TryParse returned true, so `olddate` is assigned there. The existing local declaration inside the else block moves up to sit before the condition. `newdate`, the subtraction and the `Days >= 1` check stay exactly as they are. The behaviour for valid dates is therefore unchanged, including the 24-hour rule in the doc comment: stored 20:00 and now 19:00 the next day still gives Days 0.

A date in the future, for instance after the clock was set back, still parses and gives a negative span, so no reward is given. That matches today. An empty string still takes the first branch as before, and `||` short-circuits, so TryParse is never called on it.

The comments have to follow the code. The field comment now says -1 means nothing is pending and that the field returns to -1 after a grant. The CheckReward summary now covers unreadable dates and names TryParse instead of Convert.ToDateTime. The TakeReward summary gains a sentence on the no-pending case and on single use. The new condition gets a short note on why a failed parse is treated as missing.

Tests should pin down several things. First, calling TakeReward on a fresh menu load where no day has passed leaves health, shield, bullet, energy and money untouched and shows screen 0. Second, after a forced roll of 0, one call adds exactly 10 health and a second call adds nothing. Third, a "PlayDate" set to garbage does not throw, is overwritten with a parseable date, and offers no reward on that launch. The existing menu test that clicks TakeReward probably needs checking: if it ever asserted the extra 10 health, that assertion described the bug, and the change is intended.

@@ -39,9 +39,10 @@
     public Sprite coinSprite;
 
     /// <summary>
-    /// Set by CheckReward and read by TakeReward. It stays 0 when no reward was rolled.
-    /// </summary>
-    int rewardID;
+    /// Set by CheckReward and read by TakeReward. It is -1 while no reward is pending, so 0 always
+    /// means a rolled health reward. TakeReward sets it back to -1 once the reward is granted.
+    /// </summary>
+    int rewardID = -1;
 
     void Start()
     {
@@ -136,23 +137,25 @@
     }
 
     /// <summary>
-    /// An empty "PlayDate" means no date has been stored. Now is saved and no reward is given.
-    /// Otherwise the date is written with DateTime.ToString and parsed with Convert.ToDateTime,
+    /// An empty or unreadable "PlayDate" means no usable date has been stored. Now is saved and no
+    /// reward is given. Otherwise the date is written with DateTime.ToString and parsed with DateTime.TryParse,
     /// both using the current culture. Days counts whole 24-hour spans, not calendar days: stored
     /// 20:00 and now 19:00 the next day gives 23 hours, Days 0 and no reward.
     /// </summary>
     void CheckReward()
     {
         String lastDay = PlayerPrefs.GetString("PlayDate");
-
-        if (lastDay.Length == 0)
+        DateTime olddate;
+
+        // A date that no longer parses, for example after the device culture changed, would
+        // otherwise throw here on every launch. It is replaced just like a missing date.
+        if (lastDay.Length == 0 || !DateTime.TryParse(lastDay, out olddate))
         {
             PlayerPrefs.SetString("PlayDate", System.DateTime.Now.ToString());
             PlayerPrefs.Save();
         }
         else
         {
-            DateTime olddate = System.Convert.ToDateTime(lastDay);
             DateTime newdate = DateTime.Now;
 
             TimeSpan difference = newdate.Subtract(olddate);
@@ -205,10 +208,17 @@
 
     /// <summary>
     /// The amounts match the text CheckReward showed. CheckExtras runs afterwards, so 95 health
-    /// plus 10 is stored as 99.
+    /// plus 10 is stored as 99. With no pending reward nothing is granted and the main screen
+    /// opens. Each roll is granted once, since rewardID returns to -1 afterwards.
     /// </summary>
     public void TakeReward()
     {
+        if (rewardID < 0)
+        {
+            OpenScreen(0);
+            return;
+        }
+
         if (rewardID == 0)
         {
             PlayerPrefs.SetInt("health", PlayerPrefs.GetInt("health") + 10);
@@ -234,6 +244,8 @@
             PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 75);
             PlayerPrefs.Save();
         }
+
+        rewardID = -1;
 
         CheckExtras();
         OpenScreen(0);
